The run-agent-flow step and its result handler are harder to read than their small job warrants. The handler looks up two entries of the agent instructions with the same query written out twice, entry names buried in it, and the id it calls the top flow id is really the stored id from which the top one is derived. The step's input list takes more machinery than appending one item needs. Please tidy this so each rule is stated once and names tell the truth. Inputs, their order, what the engine receives and failure behaviour must stay as they are.

PostResult has a simple job: find out which flow and step are waiting, find the engine, and tell it the step is Done with the agent's outputs. The present lines obscure that. Both ids come from the same expression, a FirstOrDefault over instructions.Data by Name followed by OutputValue as string, and the two copies differ only in the literal they compare with. A reader has to compare two long lines to see that nothing else differs, and any later change to how an entry is read would have to be made twice.

The naming is a worse trap. The local topFlowTrackingId holds whatever is stored under FlowTrackingId, yet the next statement but one passes it to FlowEngine.GetTopFlowTrackingId to obtain the top-level id. So the variable is named after the value it is about to produce, not the one it holds. The stored id, not the derived one, is also what goes to Done. Someone trusting the name could drop the derivation as redundant, or pass the derived id to Done, and probably break resumption for a nested flow. Calling the local flowTrackingId matches the entry it comes from and makes the derivation look necessary, as it is.

For the lookups I want one private static method on RunAgentFlowResultHandler, ReadTextEntry, taking the instructions and an entry name. The two names become constants at the top of the class, in the upper-case style of AGENT_ID_INPUT. Their values must stay exactly FlowTrackingId and StepTrackingId, because whatever writes the instructions probably uses those same strings. I keep the method private to the handler; an extension on AgentInstructions would be a wider promise than two reads in one class justify.

It is tempting to make the method tolerant of a missing entry, but that would be a change of behaviour. Today, if no entry matches, FirstOrDefault gives the default and OutputValue is read from it straight away, which fails with a NullReferenceException if the entry type is a class, as is likely. An entry whose value is not a string gives null through the as cast. The shared method keeps the same expression, so both cases come out as before, and the flow id is still read before the step id.

Take instructions holding FlowTrackingId = "F1" and StepTrackingId = "S1", and a result with one output, Total = 5. The present lines read "F1" and "S1", look up the engine through GetTopFlowTrackingId("F1") with true, and call Done with "F1", "S1" and a ResultData named "Done" carrying the pair Total and 5. The new lines make the same calls with the same values. I also give the pair array its own local, outputs, so the Done call fits on a readable line. It is built after the engine lookup, as now, so a failing lookup still surfaces before r.Data is touched.

InputData has the same kind of excess. It creates a list, copies base.InputData into it, adds one description and converts the list back to an array. Concat followed by ToArray says that directly, and System.Linq is already relied on in the handler. If the inherited inputs are A and B, both forms return A, B and then the agent id input. The description itself becomes a local with its initializer spread over several lines, since the picker settings are hard to find in the current one-line Add.

Two details there deserve care. Each read of the property must still return a fresh array with a fresh description, so I do not move the description into a static field; a caller that alters one must not affect another. The description is now constructed just before base.InputData is read instead of after, which should not matter as it takes nothing from the inherited inputs.

A test should pin the handler by its arguments to the engine, with a nested flow id, so that the stored and derived ids differ and mixing them up is caught. A second should check that InputData returns the inherited inputs in order with the agent id last, its editor still a FolderPickerEditorAttribute. No public signature changes, so callers have nothing to adapt.

@@ -38,33 +38,39 @@
         {
             get
             {
-                List<DataDescription> inputData = new List<DataDescription>();
+                // The agent id is chosen with a folder picker over agent data.
+                DataDescription agentIdInput = new DataDescription(typeof(string), AGENT_ID_INPUT)
+                {
+                    EditorAttribute = new FolderPickerEditorAttribute(typeof(AgentData).FullName, "AGENT FOLDER", "Agents", PickerFolderVisibility.Visible)
+                };
 
-                inputData.AddRange(base.InputData);
-
-                // The agent id is chosen with a folder picker over agent data and is listed after
-                // the inherited inputs.
-                inputData.Add(new DataDescription(typeof(string), AGENT_ID_INPUT) { EditorAttribute = new FolderPickerEditorAttribute(typeof(AgentData).FullName, "AGENT FOLDER", "Agents", PickerFolderVisibility.Visible) });
-                
-                return inputData.ToArray();
+                // It is listed after the inherited inputs.
+                return base.InputData.Concat(new DataDescription[] { agentIdInput }).ToArray();
             }
         }
     }
     
     public class RunAgentFlowResultHandler : IAgentResultsHandler
     {
+        // Names of the instruction data entries that identify the waiting flow and step.
+        const string FLOW_TRACKING_ID_ENTRY = "FlowTrackingId";
+        const string STEP_TRACKING_ID_ENTRY = "StepTrackingId";
+
         public void PostResult(AgentInstructions instructions, AgentInstructionsResult r)
         {
             // Reads the flow and step tracking ids back from the instruction data by entry name.
-            string topFlowTrackingId = instructions.Data.FirstOrDefault(d => d.Name == "FlowTrackingId").OutputValue as string;
-
-            string stepId = instructions.Data.FirstOrDefault(d => d.Name == "StepTrackingId").OutputValue as string;
+            string flowTrackingId = ReadTextEntry(instructions, FLOW_TRACKING_ID_ENTRY);
+            string stepId = ReadTextEntry(instructions, STEP_TRACKING_ID_ENTRY);
 
             // Finds the engine through the top-level tracking id derived from the stored one, then
             // reports the step Done with the agent's outputs as name/value pairs.
-            FlowEngine sourceEngine = FlowEngine.GetEngine(FlowEngine.GetTopFlowTrackingId(topFlowTrackingId), true);
+            FlowEngine sourceEngine = FlowEngine.GetEngine(FlowEngine.GetTopFlowTrackingId(flowTrackingId), true);
 
-            sourceEngine.Done(topFlowTrackingId, stepId, new ResultData("Done", r.Data.Select(d => new KeyValuePair<string, object>(d.Name, d.OutputValue)).ToArray()));
+            KeyValuePair<string, object>[] outputs = r.Data
+                .Select(d => new KeyValuePair<string, object>(d.Name, d.OutputValue))
+                .ToArray();
+
+            sourceEngine.Done(flowTrackingId, stepId, new ResultData("Done", outputs));
         }
         
         // no op
@@ -92,5 +98,14 @@
         public void PostStatus(AgentInstructions instructions, DateTime statusDateTime, string statusMessage)
         {
         }
+
+        /// <summary>
+        /// Returns the value of the first instruction data entry with the given name, or null when
+        /// that value is not a string. The entry itself is expected to be present.
+        /// </summary>
+        private static string ReadTextEntry(AgentInstructions instructions, string entryName)
+        {
+            return instructions.Data.FirstOrDefault(d => d.Name == entryName).OutputValue as string;
+        }
     }
 }
